After a successful submit the form always stays open, so screens meant for a single entry make the user close them by hand. Let a form screen choose to close itself once submission succeeds, with the success message still readable. Other screens must behave as today.

When a submit finishes, the completion callback shows a snackbar for success or error, rebinds the views and invokes the caller's callback. Nothing in it leaves the screen, and the neighbouring properties only let a subclass change the message texts. A screen that has done its job after one submit therefore has no declarative way to finish; it would have to supply its own callback on every path that starts a submit.

I add a virtual property, CloseOnSubmitSuccess, false by default, in the same style as the message properties. The callback is the right place to read it, because that is where the outcome is known. For leaving I call SetActivityResultAndExit directly instead of ActionClose: ActionClose can ask about pending changes, and that question makes no sense immediately after a successful submit. The snackbar is attached to RootView, which goes away with the screen, so the closing case uses a toast with the same success text. The summary at the top of the file mentions only a snackbar, so it needs to mention the toast too.

Order matters. The views are still refreshed and the caller's callback still runs before the exit, so a callback that reads the screen finds it in its usual state. With the property left at false, a successful result gives the snackbar, refresh and callback, exactly as now. With it set to true, the same result gives a toast, refresh, callback and then the exit. A failed result shows the error snackbar and keeps the form open under either setting, so the input can be corrected.

The decision rests on IsSuccess, as the present message does, so a successful result carrying the value false also closes the form. Tests should pin down the default, the failed result with the property set to true, and the callback running before the exit. EmailMessageFormActivity derives from this class and gets the default, so it needs no change.

@@ -2,7 +2,8 @@
  * Base for Android form screens that connects a view model to the screen's views. Loading runs the
  * view model on a background thread behind a progress dialog, then fills the views. Submitting
  * copies the input into the model, validates it and may ask the user to confirm. It then submits
- * on a background thread and reports the outcome with a snackbar. The view model's FormData and
+ * on a background thread and reports the outcome with a snackbar, or with a toast when the form
+ * closes itself after a successful submit. The view model's FormData and
  * ValidationResult are shared state, so BindViewToData must run before Validate, HasPendingChanges
  * or Submit read them.
  */
@@ -48,6 +49,12 @@
 
         protected virtual int SubmitErrorMessageResourceId => Resource.String.msg_form_submit_error;
 
+        /// <summary>
+        /// An override returning true closes the form after a successful submit. A failed submit
+        /// always keeps it open.
+        /// </summary>
+        protected virtual bool CloseOnSubmitSuccess => false;
+
         protected virtual int ConfirmReloadTitleResourceId => Resource.String.lbl_form_confirm_reload;
 
         #endregion
@@ -102,7 +109,12 @@
             {
                 Action<LanguageExt.Common.Result<bool>> myOnCompleted = (result) =>
                 {
-                    if (result.IsSuccess)
+                    var closeForm = result.IsSuccess && CloseOnSubmitSuccess;
+
+                    // A snackbar would vanish together with the screen; a toast outlives it.
+                    if (closeForm)
+                        Android.Widget.Toast.MakeText(this, SubmitSuccessMessageResourceId, Android.Widget.ToastLength.Short).Show();
+                    else if (result.IsSuccess)
                         SnackbarHelper.ShowSuccess(RootView, SubmitSuccessMessageResourceId);
                     else
                         SnackbarHelper.ShowError(RootView, SubmitErrorMessageResourceId);
@@ -112,6 +124,10 @@
                     BindDataToView();
 
                     onCompleted?.Invoke(result);
+
+                    // Exits without ActionClose, which could ask about pending changes.
+                    if (closeForm)
+                        SetActivityResultAndExit();
                 };
 
                 Submit(myOnCompleted);
